The vote tests for My Items repeat their setup. Each of the four tests that submit a vote with a real `ExecuteAction` spells out how to create it. Two build the same self-service session by hand, and the past-due test types its approval's recid three times. One mistyped copy could leave a row behind or test the wrong approval. Please state each of these once, so that a test shows only its approval, vote, reason and voter. Every existing check must stay. In the self-service refusal test, only the vote itself should be able to satisfy the expected exception, not the creation of the session.

The four tests concerned all call `MyItemsController.SubmitVote` with five arguments. The last one is always the lambda `() => new global::DataLayer.ExecuteAction()`, which carries no information about the individual case. What differs is the recid, the approve flag, the reason and the session, and these sit in the middle of a long line. In the two refusal tests the call is also wrapped in `Assert.Throws`, which makes the line longer still.

The self-service session is the second repetition. `new CatalogSession("User1", "SelfService")` appears in the denial test and again in the test for another approver's approval. Both mean the same user, but only the matching string literals say so. The third repetition is the recid `A70000000000000000000000000000EE`, which the past-due test writes in its insert, in its vote and in its delete.

The recid is the copy where a slip would hurt most. Suppose the delete ended in `EF` while the insert still ended in `EE`. The test would still pass, but its row would stay in `frs_approvalvotetracking`. Because the insert ends with `ON CONFLICT (recid) DO NOTHING`, the next run would silently keep that leftover row instead of inserting a fresh one. With a single constant, `PastDueApproval`, the three uses cannot drift apart. The SQL text that reaches the database is the same as today, because interpolating the constant yields the same characters.

For the data layer I want a small static method, `NewExecuteAction`, passed as a method group. The obvious alternative is a wrapper around `SubmitVote` that returns the vote, but its signature would have to name the type of that vote, which the tests deliberately leave to `var`. The method only has to name `ExecuteAction`, which the lambdas already name. A method group converts to the delegate parameter just as the lambda does, provided the parameter is an ordinary delegate returning that class or a base type of it, which is probably the case and which the compiler will confirm.

The session could become a second readonly field next to `_admin`, but I prefer a method, `SelfServiceUser`. A field would build a self-service session for every test in the class, including those that vote as Admin. I do not want to rely on the `CatalogSession` constructor having no effect beyond its own object. A method builds the session only in the two tests that need it, and after `_admin` exists, which is the order they have now.

The two refusals share a shape as well, so they go through one generic helper, `AssertRefused<TException>`, which returns the caught exception. It has to be generic because one test expects `InvalidOperationException` and the other expects `Exception`, and `Assert.Throws` matches the exact type. Folding both into one expected type would change what is checked. Returning the exception lets the past-due test keep its assertion that the message contains "expired".

One small effect is deliberate. Today the self-service session in the refusal test is created inside the lambda given to `Assert.Throws`. If the constructor itself threw an `InvalidOperationException`, the test would pass without any vote being submitted. With the helper, the session is an argument and is evaluated before `Assert.Throws` runs, so such a failure surfaces as a failing test. The refusal of the vote on `A7000000000000000000000000000001` is still caught exactly as before.

Two inputs show that the rest holds. The approval `A7000000000000000000000000000002`, with `true`, "fine" and `_admin`, goes to `SubmitVote` with the same values before and after, and the test still expects the status "Approved" with an empty error. The approval `A7000000000000000000000000038002`, with `false` and "not needed", is still voted on by User1 in the SelfService role and still expects "Denied". I leave the assertions on returned votes in the tests, because only the approval test checks `VotedDateTime`, and a shared assertion would either lose that check or impose it on the denial.

No new test is needed, since these tests are themselves what pins the behaviour. The `try` and `finally` around the past-due vote must stay, so that the row is removed even when the refusal does not come. Any call that passes a different factory should keep it, because the choice of factory is then part of that case. `AssertRefused` is therefore meant only for votes that use a real `ExecuteAction`, and its comment should say so.

@@ -10,12 +10,40 @@
 	/// </summary>
 	public class MyItemsVoteTests
 	{
+		// the recid of the past-due approval, which its test inserts and deletes
+		private const string PastDueApproval = "A70000000000000000000000000000EE";
+
 		private readonly CatalogSession _admin = new CatalogSession("Admin", "Admin");
+
+		/// <summary>
+		/// A new session of the self-service user who votes in these tests.
+		/// </summary>
+		private static CatalogSession SelfServiceUser()
+		{
+			return new CatalogSession("User1", "SelfService");
+		}
+
+		/// <summary>
+		/// The factory of the data layer that SubmitVote is given.
+		/// </summary>
+		private static global::DataLayer.ExecuteAction NewExecuteAction()
+		{
+			return new global::DataLayer.ExecuteAction();
+		}
+
+		/// <summary>
+		/// Submits a vote with a real ExecuteAction and returns the exception, of exactly the given type, that refuses it.
+		/// </summary>
+		private static TException AssertRefused<TException>(string recId, bool approved, string reason, CatalogSession session)
+			where TException : Exception
+		{
+			return Assert.Throws<TException>(() => MyItemsController.SubmitVote(recId, approved, reason, session, NewExecuteAction));
+		}
 
 		[Fact]
 		public void VoteIsStoredWithItsStatusAndReason()
 		{
-			var vote = MyItemsController.SubmitVote("A7000000000000000000000000000002", true, "fine", _admin, () => new global::DataLayer.ExecuteAction());
+			var vote = MyItemsController.SubmitVote("A7000000000000000000000000000002", true, "fine", _admin, NewExecuteAction);
 
 			Assert.Equal("Approved", vote.Status_En);
 			Assert.Equal("", vote.Error);
@@ -26,7 +54,7 @@
 		[Fact]
 		public void ASelfServiceApproverDeniesWithAReason()
 		{
-			var vote = MyItemsController.SubmitVote("A7000000000000000000000000038002", false, "not needed", new CatalogSession("User1", "SelfService"), () => new global::DataLayer.ExecuteAction());
+			var vote = MyItemsController.SubmitVote("A7000000000000000000000000038002", false, "not needed", SelfServiceUser(), NewExecuteAction);
 
 			Assert.Equal("Denied", vote.Status_En);
 			Assert.Equal("", vote.Error);
@@ -36,7 +64,7 @@
 		[Fact]
 		public void ASelfServiceUserCannotVoteOnAnotherApproversApproval()
 		{
-			Assert.Throws<InvalidOperationException>(() => MyItemsController.SubmitVote("A7000000000000000000000000000001", true, "", new CatalogSession("User1", "SelfService"), () => new global::DataLayer.ExecuteAction()));
+			AssertRefused<InvalidOperationException>("A7000000000000000000000000000001", true, "", SelfServiceUser());
 		}
 
 		// an approval of Admin on request 20001 whose due date has passed
@@ -44,16 +72,16 @@
 		public void VoteOnAnApprovalPastItsDueDateIsRefused()
 		{
 			Sql("INSERT INTO frs_approvalvotetracking (recid, status, status_valid, duedatetime, parentlink_recid, parentlink_category, approver, approver_valid, createdby, createddatetime) " +
-				"SELECT 'A70000000000000000000000000000EE', 'Pending', 'A5000000000000000000000000000001', now() - interval '1 day', recid, 'ServiceReq', 'Admin', NULL, 'Admin', timestamp '2026-01-01' " +
+				$"SELECT '{PastDueApproval}', 'Pending', 'A5000000000000000000000000000001', now() - interval '1 day', recid, 'ServiceReq', 'Admin', NULL, 'Admin', timestamp '2026-01-01' " +
 				"FROM servicereq WHERE servicereqnumber = 20001 ON CONFLICT (recid) DO NOTHING");
 			try
 			{
-				var ex = Assert.Throws<Exception>(() => MyItemsController.SubmitVote("A70000000000000000000000000000EE", true, "late", _admin, () => new global::DataLayer.ExecuteAction()));
+				var ex = AssertRefused<Exception>(PastDueApproval, true, "late", _admin);
 				Assert.Contains("expired", ex.Message);
 			}
 			finally
 			{
-				Sql("DELETE FROM frs_approvalvotetracking WHERE recid = 'A70000000000000000000000000000EE'");
+				Sql($"DELETE FROM frs_approvalvotetracking WHERE recid = '{PastDueApproval}'");
 			}
 		}
 
